Opening the equipment detail popup for a costume part leaves an empty popup: the blocker and backdrop appear, but no panel is filled in. Showing a worn or unworn item right after a ball or glove, without closing in between, leaves the old item panel visible under the new panel. The popup should never open empty and should show only the panel for the current equipment.

Today `ShowEquipInfo` switches on `blockPanel` and the popup's own game object before it looks up the equipment. Then it branches on `equipment.part`. Balls and gloves get the item panel. Every other part except `FacadePart.CUSTOME` gets the single or contrast panel. A costume part falls through both branches, so the blocker and the click-to-close backdrop are live with no content. `castImage` also keeps whatever color the previous display set. One way out is to click the empty backdrop.

The wearable branch has a second gap. It toggles the single and contrast panels against each other but never touches `itemPanelRectTF`. Callers probably call `Close` between displays most of the time, which hides everything. But nothing in the method relies on that, and the item branch already hides the single and contrast panels itself. Showing a ball and then a shirt leaves the item panel and the single or contrast panel active together.

For the costume case I want the lookup to happen before anything becomes visible, so the method can decide whether to open at all. I considered just returning early. But if the popup is already open with an earlier item, that would leave stale content on screen for a request that asked about something else. So when the popup is active I call `Close`. It already hides every panel, runs `contrast.Close` while the object is still active, and hides the blocker. When the popup is closed I touch nothing, so that `blockPanel` is not switched off under some other user of it. I also considered adding a fallback panel for costumes. No such panel exists among the siblings `Init` finds, so declining to open is the honest behaviour.

For the stale panel, the `else if` becomes a plain `else`, because the costume case now returns before reaching it. I add one `SetActive(false)` on the item panel there, which mirrors what the item branch does for the other two panels. The lookup still uses `EquipManager.Instance.GetEquipment` with the same id. The ball/glove and worn/unworn paths show exactly the same panels and colors as before, so `PlayerShowView` keeps getting the same result from `ShowEquipInfo(id)`.

Two examples show the difference. First, a costume id while the popup is closed: today `blockPanel` and the popup become active with no panel and `panelType` unchanged. After the change nothing becomes active. Second, a glove followed by an unworn hat without a `Close`: today the item panel and the contrast panel are both active. After the change only the contrast panel is. A test should pin both down, along with a costume id sent while a contrast display is open. That case must end with every panel and the popup inactive.

@@ -87,9 +87,17 @@
         if (!inited) {
             Init();
         }
+		Equipment equipment=EquipManager.Instance.GetEquipment(equip_id);
+		// Costume parts have no detail panel. Opening the backdrop and blocker for them would
+		// leave an empty popup, so an open popup is closed instead and a closed one stays closed.
+		if (equipment.part == FacadePart.CUSTOME) {
+			if (gameObject.activeSelf) {
+				Close();
+			}
+			return;
+		}
         blockPanel.gameObject.SetActive(true);
 		gameObject.SetActive(true);
-		Equipment equipment=EquipManager.Instance.GetEquipment(equip_id);
 		if (equipment.part == FacadePart.BALL || equipment.part == FacadePart.GLOVES) {
 			castImage.color = itemCastColor;
 			singleShowRectTF.gameObject.SetActive(false);
@@ -97,8 +105,10 @@
 			itemPanelRectTF.gameObject.SetActive(true);
 			panelType=PanelType.Item;
 			item.Show (equip_id, true);
-		} else if (equipment.part != FacadePart.CUSTOME){
+		} else {
 			castImage.color = equipCastColor;
+			// A previous ball or glove display may still have the item panel open.
+			itemPanelRectTF.gameObject.SetActive(false);
 			if (equipment.isEquiping) {
 				panelType = PanelType.Single;
 				singleShowRectTF.gameObject.SetActive(true);
